Each GhostWorker spends more per frame on its afterimages than they need. While a trail is alive, every update rewrites every afterimage just to dim it, each expiry shifts the rest of the list, and every draw works out the tint of each one again. The seek and trail spacing checks also take square roots only to compare against fixed distances. Make this per-frame work cheaper so that several ghosts lunging at once stay light. The fade length, spacing, tint, draw order and seeking behaviour should look the same as today.

The trail is a List of TrailEffect structs, each holding a position, an alpha and a flip flag. Every Update call walks the whole list backward, copies an entry out, takes 0.05 off its alpha, writes it back, reads it again to test for zero, and calls RemoveAt when it is spent. Draw then walks the list again, indexing it three times per afterimage and multiplying Color.White by the alpha and by 0.6. None of this is dramatic for one ghost, but it is repeated for each afterimage of each ghost on each frame.

The cause is that the list stores a value that changes, although the change is entirely predictable. Every afterimage starts at alpha 1 and loses the same 0.05 on every call, so its alpha depends only on how many updates it has lived through. If an entry remembers when it was left instead of how bright it is, it never has to be written again. One counter per ghost then ages every afterimage in a single increment.

The second observation is about order. Entries are appended as the ghost moves, and all fade at the same rate, so the oldest is always the first to reach zero. Today that entry sits at index 0, which is the worst place for RemoveAt on a List, because everything behind it moves down. A ring buffer with a start index and a count removes from the old end by moving the start, and nothing is copied.

So I keep TrailEffect but swap Alpha for Born, the value of trailTick at the moment the afterimage is left. Update advances trailTick once and then looks only at the oldest entry, dropping it while its age has reached the full fade. The loop stops at the first entry that is still alive, since everything after it is at least as young. When the trail is empty, the whole block is a single comparison, and the tick does not need to move because no entry refers to it.

The tint becomes a lookup. The alpha sequence is the same for every ghost, so one static table of colours, indexed by the number of fades, is enough. I build it by subtracting 0.05 repeatedly from 1 rather than by computing one minus the age times 0.05, because the repeated subtraction is what the present code does and float rounding makes the two slightly different. The products with the alpha and with 0.6 are also taken in the same order, so the byte rounding inside Color should come out as before.

The table also settles how long an afterimage lives. Starting from 1f and subtracting 0.05f, the value after 19 steps is still just under 0.05, and the twentieth step lands a hair below zero. The table therefore has 20 entries, for ages 0 to 19, and an afterimage is dropped when its age reaches 20. That matches the present loop, which removes an entry on the twentieth pass over it. Using the table length as the lifetime keeps the two from drifting apart if somebody later changes the step.

Take a trail of three afterimages left at ticks 0, 2 and 4, with the counter going from 19 to 20. Today that update copies and writes back all three, finds the oldest at or below zero and shifts the other two down. With the ring, the counter becomes 20, the oldest has age 20 and is dropped by moving the start index, the next has age 18 and ends the loop. Two afterimages remain in both versions, with 18 and 16 fades behind them, and they are drawn with the same two tints.

The capacity of the ring follows from the lifetime. The lunge code leaves at most one afterimage each time it runs, and it probably runs once per Update through base.Update. With one addition per tick and a life of 20 ticks, no more than 20 entries can be alive, so an array of that length is exactly enough. If the state logic ever ran more often than the fading, the array could fill up. In that case I drop the oldest afterimage, which is the faintest, instead of growing the array or writing past the live range. That is the one case where the trail could differ from the unbounded list, and it only costs the dimmest afterimage a few frames.

The cost of a fixed array is that every ghost allocates it when constructed, even if it never lunges. Each entry is a Vector2, an int and a bool, so this is a few hundred bytes per ghost, and in return the list no longer grows during a lunge. I consider allocating the array lazily, but that adds a null state to three places for a saving that is hard to notice. I also consider keeping the List with Born and removing from the front with RemoveAt. That would drop the rewriting but keep the shifting, and the ring is only a few lines more.

The distance checks are the other piece of per-frame arithmetic here. While seeking, each update compares the distance from TargetPosition to the player with 48 and, unless that already holds, the distance from TargetPosition to the ghost with 4. During a lunge, the distance to the newest afterimage is compared with 8. All three only need an ordering, so Vector2.DistanceSquared against 48f * 48f, 4f * 4f and 8f * 8f answers the same question without the square root. I write the products out so that the real distances stay readable, and the compiler folds them anyway.

With the newest afterimage at (100, 50) and the ghost at (105, 57), the present code computes about 8.6 and adds an afterimage, while the squared form gets 74 against 64 and adds one too. With the ghost at (105, 56), the distance is about 7.8 and the square is 61, so neither adds one. The only way the two forms can disagree is when the true value sits within one float rounding step of the limit, where a square root can round up to exactly 8. That moves an afterimage by one update at most, and I accept it.

Draw order needs care, because the afterimages overlap. The present loop runs from the last index to the first, so the newest is submitted first and the oldest last, all before base.Draw. I keep the same direction over the ring, with the start index added and wrapped, so blending between afterimages is unchanged. The index into the colour table is always in range: Update has already dropped everything of age 20 or more, and an afterimage left since then has age 0, which the table also covers.

Nothing outside this class should notice. OverWorldManager and BestiaryScreen use only typeof(GhostWorker), and all the trail members are private. The comments need attention, though: the overview at the top still speaks of a trail list that is faded, and the summary on TrailEffect explains copying entries out and writing them back, which stops being true. The note about the fade being per call and not scaled by elapsed remains correct and belongs with the tick.

A test should pin down the lifetime first: one afterimage left at some tick is still drawn after 19 fades and gone after 20. It should also run enough lunges for the start index to wrap, checking that entries still come out newest first with the right positions and flips. A spacing case just under and just over 8 units, and seek cases around 48 and 4, would cover the squared comparisons. Lastly, filling the ring without any fading should leave the 20 newest afterimages and raise no exception.

@@ -4,8 +4,9 @@
  * random hidden flag and the hide/show timers, EnterState sets up each state's animation and
  * targets, UpdateState picks transitions, and Update runs the fading every frame. Opacity is the
  * shared state that matters most: at 0.2 or below, HitTest, PreHitCheck and HitPlayer all make the
- * ghost harmless and untouchable, and the debug box is not drawn. The trail list is filled during
- * the lunge, faded in Update and drawn in Draw.
+ * ghost harmless and untouchable, and the debug box is not drawn. The trail ring is filled during
+ * the lunge, aged and trimmed from its oldest end in Update, and drawn in Draw with colours that
+ * are worked out once for all ghosts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,52 @@
         private Animation2D _attackAnimation;
         private bool _isHidden;
         /// <summary>
-        /// Snapshot of position and facing used to draw one fading afterimage; because it is a
-        /// struct, entries in trail must be copied out, changed and written back.
+        /// Snapshot of position and facing used to draw one fading afterimage. Born is the value
+        /// of trailTick when it was left; trailTick minus Born is the number of fades it has been
+        /// through, so a stored entry never has to be written again.
         /// </summary>
         private struct TrailEffect
         {
             public Vector2 Position { get; set; }
-            public float Alpha { get; set; }
+            public int Born { get; set; }
             public bool Flip { get; set; }
         }
-        private List<TrailEffect> trail = new List<TrailEffect>();
+        /// <summary>
+        /// TrailFadeStep is the alpha an afterimage loses per Update call; TrailOpacity is the
+        /// share of the remaining alpha it is drawn with.
+        /// </summary>
+        private const float TrailFadeStep = 0.05f;
+        private const float TrailOpacity = 0.6f;
+        /// <summary>
+        /// Tint of an afterimage, indexed by the number of fades it has been through. The length
+        /// is also its lifetime: after that many fades nothing of it is left.
+        /// </summary>
+        private static readonly Color[] TrailColors = BuildTrailColors();
+        /// <summary>
+        /// Ring buffer of afterimages: the oldest is at trailStart and trailCount entries follow
+        /// in the order they were left. All fade at the same rate, so the oldest expires first.
+        /// With one afterimage per update at most, the lifetime is also the capacity needed.
+        /// </summary>
+        private readonly TrailEffect[] trail = new TrailEffect[TrailColors.Length];
+        private int trailStart;
+        private int trailCount;
+        private int trailTick;
         /// <summary>
         /// attackVector is the unit direction of the lunge, fixed when Attack is entered;
         /// attackVelocity is its speed, which falls each update until the lunge ends.
         /// </summary>
         private Vector2 attackVector;
         private float attackVelocity;
+
+        private static Color[] BuildTrailColors()
+        {
+            // Entry 0 is the tint before the first fade. Alpha is stepped down by repeated
+            // subtraction until nothing is left, which gives 20 entries for a step of 0.05.
+            List<Color> colors = new List<Color>();
+            for (float alpha = 1f; alpha > 0f; alpha -= TrailFadeStep)
+                colors.Add(Color.White * alpha * TrailOpacity);
+            return colors.ToArray();
+        }
 
         public GhostWorker()
         {
@@ -162,7 +193,8 @@
                     // A new target is picked once the old one lies more than 48 units from the
                     // player (the player moved away) or the ghost is within 4 units of it.
                     // Follow-up moves use a fixed speed of 0.7 instead of the random entry speed.
-                    if (Vector2.Distance(TargetPosition, GlobalShare.LocalPlayer.PositionF) > 48f || Vector2.Distance(TargetPosition, Position) < 4f)
+                    // Squared distances are compared, since this runs on every update while seeking.
+                    if (Vector2.DistanceSquared(TargetPosition, GlobalShare.LocalPlayer.PositionF) > 48f * 48f || Vector2.DistanceSquared(TargetPosition, Position) < 4f * 4f)
                     {
                         CurrentSpeed = 0.7f;
                         TargetPosition = new Vector2(Utility.RandomBetween((int)GlobalShare.LocalPlayer.Position.X - 24, (int)GlobalShare.LocalPlayer.Position.X + 24), Utility.RandomBetween((int)GlobalShare.LocalPlayer.Position.Y - 40, (int)GlobalShare.LocalPlayer.Position.Y + 32));
@@ -188,17 +220,7 @@
                         Velocity = attackVector * attackVelocity;
 
                         // create trail effect
-                        if (trail.Count <= 0 || Vector2.Distance(Position, trail[trail.Count - 1].Position) >= 8f)
-                        {
-                            // An afterimage is added at the first point and then each time the
-                            // ghost is at least 8 units from the newest one, so the spacing
-                            // follows distance rather than frame rate.
-                            TrailEffect effect = new TrailEffect();
-                            effect.Position = Position;
-                            effect.Alpha = 1f;
-                            effect.Flip = Facing == Direction.Right;
-                            trail.Add(effect);
-                        }
+                        AddTrailEffect();
 
                         // When the lunge speed reaches zero, the ghost returns to Idle with
                         // StayIdled set to 1.
@@ -214,6 +236,39 @@
             return state;
         }
 
+        /// <summary>
+        /// Leaves an afterimage at the current position, unless the newest one is still too close.
+        /// </summary>
+        private void AddTrailEffect()
+        {
+            // An afterimage is added at the first point and then each time the ghost is at least
+            // 8 units from the newest one, so the spacing follows distance rather than frame rate.
+            if (trailCount > 0)
+            {
+                int newest = (trailStart + trailCount - 1) % trail.Length;
+                if (Vector2.DistanceSquared(Position, trail[newest].Position) < 8f * 8f)
+                    return;
+            }
+
+            // The ring can only be full if afterimages are left more often than they fade; the
+            // oldest is the faintest, so it makes room.
+            if (trailCount == trail.Length)
+                RemoveOldestTrailEffect();
+
+            TrailEffect effect = new TrailEffect();
+            effect.Position = Position;
+            effect.Born = trailTick;
+            effect.Flip = Facing == Direction.Right;
+            trail[(trailStart + trailCount) % trail.Length] = effect;
+            trailCount++;
+        }
+
+        private void RemoveOldestTrailEffect()
+        {
+            trailStart = (trailStart + 1) % trail.Length;
+            trailCount--;
+        }
+
         public override HitResult HitTest(Rectangle r, bool includeAttackHitboxes)
         {
             // At opacity 0.2 or below an empty HitResult is returned, so a faded ghost can't be
@@ -243,17 +298,14 @@
             bool result = base.Update(elapsed);
 
             // trail logic
-            for (int i = trail.Count - 1; i > -1; i--)
-            {
-                // Alpha falls by 0.05 per Update call, not scaled by elapsed, so an afterimage
-                // vanishes after 20 calls. The loop walks backward so that RemoveAt doesn't skip
-                // the next entry.
-                TrailEffect effect = trail[i];
-                effect.Alpha -= 0.05f;
-                trail[i] = effect;
-
-                if (trail[i].Alpha <= 0f)
-                    trail.RemoveAt(i);
+            if (trailCount > 0)
+            {
+                // One tick fades every afterimage by one step per Update call, not scaled by
+                // elapsed, so an afterimage vanishes after 20 calls. Only the oldest end has to be
+                // checked, because everything behind it is younger.
+                trailTick++;
+                while (trailCount > 0 && trailTick - trail[trailStart].Born >= TrailColors.Length)
+                    RemoveOldestTrailEffect();
             }
 
             // hide logic
@@ -333,11 +385,12 @@
             }
 
             // draw trail
-            for (int i = trail.Count - 1; i > -1; i--)
-            {
-                // Afterimages reuse the fly animation at 60 percent of their faded alpha. They are
-                // submitted before base.Draw, so the body is submitted after them.
-                _flyAnimation.Draw(spriteBatch, trail[i].Position, trail[i].Flip, 0f, Color.White * trail[i].Alpha * 0.6f);
+            for (int i = trailCount - 1; i > -1; i--)
+            {
+                // Afterimages reuse the fly animation at 60 percent of their faded alpha, newest
+                // first. They are submitted before base.Draw, so the body is submitted after them.
+                TrailEffect effect = trail[(trailStart + i) % trail.Length];
+                _flyAnimation.Draw(spriteBatch, effect.Position, effect.Flip, 0f, TrailColors[trailTick - effect.Born]);
             }
 
             base.Draw(spriteBatch);
